The code that finds and reads a message body is harder to follow than its job warrants. Looking up the stored message is nested inside the method that also filters by type and converts HTML. The rule for what counts as HTML is written out twice, so the two copies could drift apart. The walk to a position such as "1.2" packs all its checks into one long condition inside the loop. Please tidy this so that each decision is stated once and can be read on its own. Body text, positions and null results must stay as they are for callers.

GetMailBody does three jobs in one run of code. It rejects unwanted content types, works out which part to read, and turns that part into text. The middle job is the awkward one: it declares part from information?.MainPart, then opens two nested ifs, one for a missing part with a block present and one for a mail that was found, and only then chooses between GetBestTextPart and FindPart. The reader has to carry a variable that may or may not be reassigned through both levels before reaching the check that decides whether it is usable.

The second awkwardness is the HTML rule. IsText compares the media type with "text/html" ignoring case, and the return statement of GetMailBody spells out the same comparison to decide whether to convert. Both agree today, so nothing is wrong in the output. But if someone widened one of them and missed the other, a body could be accepted as readable and then come back as raw markup. I want IsText to be built on the same HTML test that the conversion uses, so that there is a single answer to the question.

The third is the loop in FindPart. One condition there parses the step, checks the lower bound, checks that Subparts exists and checks the upper bound, and the body then either leaves the method or moves down a level. The walk itself is simple: take a step, and stop if there is nothing there. Giving one step its own small method lets the loop say just that, with the numbering rule, positions from one and the list from zero, kept in one expression.

For the lookup I move the stored message case into FindStoredPart and join it to the main part with a null-coalescing operator. That keeps the order and the laziness: the right-hand side runs only when information or its MainPart is null, so FindMail is still not called when the displayed information already carries a part. Inside, a null block and a mail that is not found both give null, which the existing check after the lookup already turns into a null body. I could flatten the nesting with early returns in GetMailBody instead, but the method would still mix finding with reading.

It is tempting to fold the test for an empty mimePartView into FindPart, since a position is involved in both. I leave it in the lookup, because there an empty position means the main body should be read, so it is a real choice between two sources and not a guard. Passing it on to FindPart would lose that meaning.

Two inputs show that results hold. Take position "1.2" on a root with three subparts: now the loop parses 2, finds it within 1 to 3 and moves to Subparts[1]; afterwards FindSubpart gets "2" and returns the same Subparts[1]. With "1.4" on that root the present condition sees 4 above the count and returns null; the new step yields null, the loop ends, and null is returned. A part whose media type is "TEXT/HTML" passes IsText and is converted to plain text both before and after, since the comparison still ignores case.

One corner differs in principle. If a Subparts list held a null entry and the position went deeper through it, the present loop would dereference it and throw, while the new loop stops and returns null. I expect a parsed structure never holds such an entry, so this is probably unreachable, and null is the sensible answer for a part that is not there. Steps such as "1.0", "1.x" or a step into a part without Subparts give null in both forms.

The signature of GetMailBody stays as it is, so the call from formEvent needs no change, and FindPart keeps its public shape too. Tests should pin down positions "1", "1.2", "1.0", "1.x" and one past the last subpart, an HTML body with an upper-case media type, a plain body returned untouched, and the case where a main part is present and the block is never asked for its mail.

@@ -22,22 +22,12 @@
 		if (contentType != null && !IsText(contentType.MediaType))
 			return null;
 
-		IMimePart part = information?.MainPart;
-		if (part == null && block != null)
-		{
-			MailItem mail = block.FindMail();
-			if (mail != null)
-			{
-				part = string.IsNullOrEmpty(mimePartView)
-					? MailUtils.GetBestTextPart(new MailView(mail), true)
-					: FindPart(mail.MimeStructure, mimePartView);
-			}
-		}
+		IMimePart part = information?.MainPart ?? FindStoredPart(block, mimePartView);
 		if (part == null || !IsText(part.ContentType.MediaType))
 			return null;
 
 		string text = MailUtils.ReadPartText(part);
-		return string.Equals(part.ContentType.MediaType, "text/html", StringComparison.OrdinalIgnoreCase)
+		return IsHtml(part.ContentType.MediaType)
 			? MailClient.HtmlConversion.HtmlConversion.MakePlainText(text)
 			: text;
 	}
@@ -54,15 +44,37 @@
 		if (steps[0] != "1")
 			return null;
 		IMimePart part = root;
-		for (int i = 1; i < steps.Length; i++)
-		{
-			if (!int.TryParse(steps[i], out int index) || index < 1 || part.Subparts == null || index > part.Subparts.Count)
-				return null;
-			part = part.Subparts[index - 1];
-		}
+		for (int i = 1; i < steps.Length && part != null; i++)
+			part = FindSubpart(part, steps[i]);
 		return part;
 	}
 
+	/// <summary>
+	/// The part to read from the stored message at <paramref name="block"/>: the one at
+	/// <paramref name="mimePartView"/>, or the main body when that is null or empty; null when
+	/// there is no stored message or no such part.
+	/// </summary>
+	private static IMimePart FindStoredPart(MailBlock block, string mimePartView)
+	{
+		MailItem mail = block?.FindMail();
+		if (mail == null)
+			return null;
+		return string.IsNullOrEmpty(mimePartView)
+			? MailUtils.GetBestTextPart(new MailView(mail), true)
+			: FindPart(mail.MimeStructure, mimePartView);
+	}
+
+	/// <summary>
+	/// The subpart at one step of a position, counted from 1; null when there is none.
+	/// </summary>
+	private static IMimePart FindSubpart(IMimePart part, string step)
+		=> int.TryParse(step, out int index) && index >= 1 && part.Subparts != null && index <= part.Subparts.Count
+			? part.Subparts[index - 1]
+			: null;
+
 	private static bool IsText(string mediaType)
-		=> string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase) || string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase);
+		=> string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase) || IsHtml(mediaType);
+
+	private static bool IsHtml(string mediaType)
+		=> string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase);
 }
